Every request sent through the shared HTTP helpers is cut off after 60 seconds, and a caller cannot change that for a single call. Some API calls, such as long AI generations, can take longer than that, and then they fail even though the server is still working. Other calls would be better abandoned much sooner. Callers of the GET, POST, DELETE, PATCH and PUT helpers should be able to give an optional time limit for one request. Omitting it must keep today's 60-second behaviour, and users of the raw shared client must be unaffected.

The class builds one HttpClient in its static constructor on a handler restricted to TLS 1.2 or 1.3, with revocation checking and at most 10 connections per server. It sets `Timeout = TimeSpan.FromSeconds(60)` on that client. Each of the five helpers creates a fresh HttpRequestMessage, adds the Bearer header when asked and logged in, and then calls `_instance.SendAsync(request)`. The comment above the client spells out the consequence: the 60-second limit applies to every request sent through it, and a slower request is cancelled and its task throws.

The gap is that this limit is a property of the client, not of the request. Nothing in the helper signatures lets a caller say anything about time. A caller that needs more than a minute, such as a POST that waits for a model to produce a long answer, fails with a cancelled task at 60 seconds no matter what it wants. A caller that would rather give up after ten seconds has no clean way to do so either.

Several fixes suggest themselves, and most do not work. Changing `_instance.Timeout` per call is not possible. HttpClient refuses changes to Timeout once it has sent a request, and the instance is shared across threads, so one caller's value would leak into everyone else's requests. Passing a CancellationToken with a timer to `_instance.SendAsync` can only shorten the limit, because the client's own 60 seconds still fires first. Raising the client's timeout to infinite and enforcing 60 seconds per request inside the helpers would lift the cap for anyone who uses `Instance` directly. Those callers get none of the helper logic, and today they do get the 60-second limit.

So I keep `_instance` exactly as it is and add a second HttpClient built on the same handler, with `disposeHandler` set to false and `Timeout = Timeout.InfiniteTimeSpan`. Sharing the handler matters. Both clients use one connection pool, the same TLS and revocation settings, and the same cap of 10 connections per server, so the second client does not double the load a server can see. The second client has no limit of its own. The limit comes from a CancellationTokenSource that is cancelled after the caller's chosen time.

Each helper gets a trailing optional parameter `TimeSpan? timeout = null`. It is added at the end so every existing call still binds as before. This includes a POST with only a URL and content, a POST with `withAuth: true`, and a GET with `withAuth: true`. The helpers keep building the request and the auth header themselves. Only the final send changes: instead of calling `_instance.SendAsync` directly, they pass the request and the timeout to one private sending method. That keeps the timeout rule in one place rather than repeated five times.

The private method has two paths. When `timeout` has no value, it calls `_instance.SendAsync(request)`. That is the same client, the same overload and the same 60-second limit the helpers use now, so the default path keeps its exact behaviour, including the exception the client raises on timeout. When a value is given, it creates a CancellationTokenSource, calls `CancelAfter` with the value unless it is `Timeout.InfiniteTimeSpan`, and sends through the second client with that token.

I validate the value against the same bounds that HttpClient.Timeout accepts: a positive span up to int.MaxValue milliseconds, or `Timeout.InfiniteTimeSpan` to mean no limit. Anything else, such as `TimeSpan.Zero` or a negative span, raises ArgumentOutOfRangeException naming `timeout`. The helpers are async, so the exception surfaces when the caller awaits the task, and the request is never sent. Checking early also avoids the less helpful error `CancelAfter` itself would give for an out-of-range value.

Disposing the CancellationTokenSource right after `SendAsync` returns is safe. Both clients use the default completion option, which buffers the whole response body inside SendAsync. The token therefore also covers the download of the body, as the client-level timeout does, and once the response is returned nothing still listens to the token. I note this in a comment so nobody later switches to ResponseHeadersRead without thinking about it.

When a per-request limit expires, the caller sees a cancelled task, a TaskCanceledException, which is an OperationCanceledException. Code that already handles the 60-second case by catching cancellation keeps working. On newer runtimes the client's own timeout adds an inner TimeoutException, which this path probably will not have. Callers should catch the cancellation type rather than inspect the inner exception, and I mention that in the parameter documentation only in terms of the limit itself.

Here are two examples. Today `PostAsync(url, content, withAuth: true)` is sent through `_instance` and fails at 60 seconds if the server is slow. With the new lines, the same call has `timeout` null, takes the first path, and behaves identically. A call such as `PostAsync(url, content, true, TimeSpan.FromMinutes(3))` cannot be written today. With the new lines it goes through the second client with a token cancelled after 180 seconds, so a response that arrives at 90 seconds succeeds instead of being cut off at 60. `GetAsync(url, true, TimeSpan.FromSeconds(10))` gives up at 10 seconds. `GetAsync(url, true, TimeSpan.Zero)` fails with ArgumentOutOfRangeException before anything is sent.

Comments need attention. The file header says each helper sends the request through the shared client. That stays true only for the default path, so I extend it to mention the second client used when the caller passes a timeout. The comment above `_instance` in the constructor still holds, because its 60 seconds still apply to everything sent through it. I add a comment on the new field and at its construction explaining why it shares the handler and why it does not dispose it. The GET helper's note about non-success codes and response ownership still holds, since the private method returns the response untouched. A `using System.Threading;` import is needed for CancellationTokenSource and `Timeout.InfiniteTimeSpan`. In the object initializer, `Timeout = Timeout.InfiniteTimeSpan` resolves correctly: the left side is the client property and the right side is the threading type.

A test should establish four things. A helper called without `timeout` still hits the 60-second limit. A helper given a longer span survives past 60 seconds against a deliberately slow endpoint. A shorter span cancels at roughly that time with an OperationCanceledException. Zero, negative and oversized spans fault the task with ArgumentOutOfRangeException while `Timeout.InfiniteTimeSpan` is accepted. It is also worth checking that the Authorization header still appears on requests sent through the second client, since the header is set on the request and not on either client.

Some things stay as they are. The helpers still never dispose the request or the content, and the caller still owns the response. `Instance` still returns the original client with its fixed limit. No setting of the handler changes, so nothing a server depends on moves.

@@ -2,13 +2,15 @@
  * Owns the single HttpClient used for all API traffic and wraps it in GET, POST, DELETE, PATCH and
  * PUT helpers. Each helper builds a fresh request and adds a Bearer header from AuthService only
  * when the caller asks for auth and a user is logged in. It then sends the request through the
- * shared client and returns the raw response to the caller.
+ * shared client, or, when the caller passes its own timeout, through a second client on the same
+ * handler that has no limit of its own, and returns the raw response to the caller.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Authentication;
+using System.Threading;
 using System.Threading.Tasks;
 using GrasshopperAI.Auth;
 
@@ -26,6 +28,13 @@
         private static readonly HttpClient _instance;
 
         /// <summary>
+        /// A second client on the same handler, so it shares the connection pool, but with no
+        /// timeout of its own. It is used only for requests that carry a caller-supplied timeout,
+        /// which is then enforced per request instead of by the client.
+        /// </summary>
+        private static readonly HttpClient _perRequestTimeoutClient;
+
+        /// <summary>
         /// A static constructor runs once, before the first member of this class is used, so the
         /// handler settings are fixed for the life of the process.
         /// </summary>
@@ -46,6 +55,13 @@
             {
                 Timeout = TimeSpan.FromSeconds(60)
             };
+
+            // disposeHandler is false because the handler belongs to _instance; this client only
+            // borrows it. Its infinite timeout leaves the limit to the caller's own value.
+            _perRequestTimeoutClient = new HttpClient(handler, false)
+            {
+                Timeout = Timeout.InfiniteTimeSpan
+            };
         }
 
         /// <summary>
@@ -61,7 +77,8 @@
         /// <summary>
         /// GET request with optional Auth header (automatically added if logged in)
         /// </summary>
-        public static async Task<HttpResponseMessage> GetAsync(string url, bool withAuth = false)
+        /// <param name="timeout">Limit for this request alone; null keeps the shared 60-second limit.</param>
+        public static async Task<HttpResponseMessage> GetAsync(string url, bool withAuth = false, TimeSpan? timeout = null)
         {
             // A new message is built for every call, because an HttpRequestMessage can be sent
             // only once.
@@ -77,13 +94,14 @@
             
             // Non-success status codes do not throw here; the caller receives the response, must
             // check it, and owns disposing it.
-            return await _instance.SendAsync(request).ConfigureAwait(false);
+            return await SendRequestAsync(request, timeout).ConfigureAwait(false);
         }
 
         /// <summary>
         /// POST request with optional Auth header
         /// </summary>
-        public static async Task<HttpResponseMessage> PostAsync(string url, HttpContent content, bool withAuth = false)
+        /// <param name="timeout">Limit for this request alone; null keeps the shared 60-second limit.</param>
+        public static async Task<HttpResponseMessage> PostAsync(string url, HttpContent content, bool withAuth = false, TimeSpan? timeout = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, url);
             request.Content = content;
@@ -94,13 +112,14 @@
                     "Bearer", AuthService.Instance.AccessToken);
             }
             
-            return await _instance.SendAsync(request).ConfigureAwait(false);
+            return await SendRequestAsync(request, timeout).ConfigureAwait(false);
         }
 
         /// <summary>
         /// DELETE request with optional Auth header
         /// </summary>
-        public static async Task<HttpResponseMessage> DeleteAsync(string url, bool withAuth = false)
+        /// <param name="timeout">Limit for this request alone; null keeps the shared 60-second limit.</param>
+        public static async Task<HttpResponseMessage> DeleteAsync(string url, bool withAuth = false, TimeSpan? timeout = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Delete, url);
             
@@ -110,13 +129,14 @@
                     "Bearer", AuthService.Instance.AccessToken);
             }
             
-            return await _instance.SendAsync(request).ConfigureAwait(false);
+            return await SendRequestAsync(request, timeout).ConfigureAwait(false);
         }
 
         /// <summary>
         /// PATCH request with optional Auth header
         /// </summary>
-        public static async Task<HttpResponseMessage> PatchAsync(string url, HttpContent content, bool withAuth = false)
+        /// <param name="timeout">Limit for this request alone; null keeps the shared 60-second limit.</param>
+        public static async Task<HttpResponseMessage> PatchAsync(string url, HttpContent content, bool withAuth = false, TimeSpan? timeout = null)
         {
             // Built from the verb text, so the request goes out with the PATCH method.
             var request = new HttpRequestMessage(new HttpMethod("PATCH"), url);
@@ -128,13 +148,14 @@
                     "Bearer", AuthService.Instance.AccessToken);
             }
             
-            return await _instance.SendAsync(request).ConfigureAwait(false);
+            return await SendRequestAsync(request, timeout).ConfigureAwait(false);
         }
 
         /// <summary>
         /// PUT request with optional Auth header
         /// </summary>
-        public static async Task<HttpResponseMessage> PutAsync(string url, HttpContent content, bool withAuth = false)
+        /// <param name="timeout">Limit for this request alone; null keeps the shared 60-second limit.</param>
+        public static async Task<HttpResponseMessage> PutAsync(string url, HttpContent content, bool withAuth = false, TimeSpan? timeout = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Put, url);
             request.Content = content;
@@ -145,7 +166,42 @@
                     "Bearer", AuthService.Instance.AccessToken);
             }
             
-            return await _instance.SendAsync(request).ConfigureAwait(false);
+            return await SendRequestAsync(request, timeout).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a prepared request. Without a timeout it goes through the shared client and its
+        /// 60-second limit; with one it goes through the client that has no limit of its own and
+        /// is cancelled once the given time has passed.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                return await _instance.SendAsync(request).ConfigureAwait(false);
+            }
+
+            // Same bounds that HttpClient.Timeout accepts: positive and no more than int.MaxValue
+            // milliseconds, or Timeout.InfiniteTimeSpan for no limit at all.
+            var limit = timeout.Value;
+            if (limit != Timeout.InfiniteTimeSpan &&
+                (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), limit,
+                    "Timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            // The default completion option buffers the whole body inside SendAsync, so the token
+            // also covers the download and the source can be disposed as soon as it returns.
+            using (var cts = new CancellationTokenSource())
+            {
+                if (limit != Timeout.InfiniteTimeSpan)
+                {
+                    cts.CancelAfter(limit);
+                }
+
+                return await _perRequestTimeoutClient.SendAsync(request, cts.Token).ConfigureAwait(false);
+            }
         }
     }
 }
